When a web control's Identity or ItemSource points at another web control, or at the page being designed, the designer writes no assignment for it and gives no sign that the reference is lost. Only objects derived from Component are written out today. Any named component or control on the design surface should be accepted. The designed root has no field of its own, so wherever it takes part, as the referenced object or as the control itself, the generated code should refer to it as the object itself. A control with no name that is not the root should get no such assignment.

The reference step reads a property through reflection and casts the value with `as Component`. If the cast gives null, the method returns and no statement is added. That is right for a null value, but it also drops everything that implements IComponent without deriving from Component. System.Web.UI.Control is exactly such a class: it implements the interface directly, and so do Page and every server control. A control used as an ItemSource is therefore treated the same as no ItemSource at all, and nothing tells the person designing the page.

The cast is narrower than the rest of the method needs. After it, the value is used only to ask the manager for a name, and that name goes into a field reference on `this`. Nothing there depends on the Component base class. IComponent is the contract that design surfaces work with, so it is the natural test. I prefer it to adding a second cast for Control, because two casts would still miss other implementers of the interface and would say less clearly what is accepted.

Widening the test brings in one object that the present expression cannot describe. The page is a Control, so it now passes the cast, and it is usually the root of the design surface. Its name is the name of the class being generated, not of a field in it. If I only changed the cast, a page called WebForm1 used as the source would give `this.grid1.ItemSource = this.WebForm1;`, which would normally not compile. Losing a reference silently is bad, but breaking the generated class is worse, so the root has to be handled in the same change.

IDesignerHost knows the root through RootComponent, and the serialization manager is a service provider, so I can ask it for the host. That needs the System.ComponentModel.Design namespace, which sits beside the Serialization one already imported. I compare by reference and check for the root before asking for a name, because the root does not need one in order to be written as `this`. If the manager offers no host, no object is taken for the root and the code falls back to named fields.

The left side has the same weakness. Today it is always a field reference built from the control's name, even if the control is itself the object being designed, in which case the target should be `this.Identity` and not `this.grid1.Identity`. BaseControl names this serializer in its DesignerSerializer attribute, so derived controls probably pass through here too, and one of them could be a root. I therefore put the choice between `this` and a field into one private method, `createReference`, and use it for both sides instead of special-casing the right one.

That method returns null when an object is neither the root nor named, and the caller then adds nothing. For the referenced object this keeps the present rule about null or empty names. For the control it is new: its name is used unchecked today, so a nameless control would get a field reference without a usable name. Skipping the assignment is the only sensible result there, since there is no valid way to address the control.

Take a control grid1 whose Identity is a component named ident1. The present lines produce `this.grid1.Identity = this.ident1;` and the new lines produce the same, because neither object is the root and both have names. Now let ItemSource be a server control named list1. At present the cast yields null and no statement appears; afterwards the result is `this.grid1.ItemSource = this.list1;`. If ItemSource is the page itself, the present result is again nothing, and the new one is `this.grid1.ItemSource = this;`.

Two things outside this method still have to be checked. The declared type of ItemSource probably admits controls, but if it does not, the wider cast simply never meets one. A named control nested in a template may also lack a field in the page class, and a reference to it would then fail to compile. I do not try to guess at that here, because the present code already equates a name with a field and I keep that convention.

A test can use a small serialization manager that supplies names and a host, and then look at the assignments at the end of the statement collection. It should pin the ident1 case as it is now, a control source that yields a field reference, a root source that yields a bare this reference, and a root control whose target is a property directly on `this`. It should also cover a nameless source and a nameless control, neither of which adds an assignment, and a manager without a host, where named objects still become fields. The comments that describe the skipping rule and the kinds of reference change too, since they would otherwise be false.

@@ -2,12 +2,13 @@
  * Serializes BaseControl instances with the base type's default CodeDom serializer, then adds to
  * the output. Three comment lines, the middle one holding the control's name, are inserted at the
  * top. Assignments are appended that point the control's Identity and ItemSource properties at the
- * fields of the components they reference. Deserialization goes straight to the default
- * serializer.
+ * fields of the components or controls they reference, or at this when that is the designed root,
+ * which has no field. Deserialization goes straight to the default serializer.
  */
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 using System.Web.UI;
@@ -58,31 +59,45 @@
 			string propertyName)
 		{
 			// Going through reflection lets a control be skipped with no statement when it lacks
-			// the property, or when the value is null, not a Component, or has no name.
+			// the property, or when the value is null or not an IComponent. Web controls implement
+			// IComponent without deriving from Component, so the interface is what counts.
 			PropertyInfo pi = control.GetType().GetProperty(propertyName);
 			if (pi == null)
 				return;
 			
-			Component pc = pi.GetValue(control, null) as Component;
+			IComponent pc = pi.GetValue(control, null) as IComponent;
 			if (pc == null)
 				return;
 
-			String pcName = manager.GetName(pc);
-			if ((pcName == null) || (pcName.Length <= 0))
+			// No statement either when one of the two sides cannot be referenced.
+			CodeExpression leftExpression = createReference(manager, control);
+			CodeExpression rightExpression = createReference(manager, pc);
+			if ((leftExpression == null) || (rightExpression == null))
 				return;
+	
+			// For example a control field grid1 whose Identity is component ident1 gets
+			// this.grid1.Identity = this.ident1;. If its ItemSource is the designed page, it gets
+			// this.grid1.ItemSource = this;.
+			CodeExpression leftPropExpression = new CodePropertyReferenceExpression(leftExpression, propertyName);
+			
+			statements.Add(new CodeAssignStatement(leftPropExpression, rightExpression));
+		}
 
-			String controlName = manager.GetName(control);
+		// Returns the expression that reaches the component from inside the generated class, or null
+		// when there is none.
+		private CodeExpression createReference(IDesignerSerializationManager manager, 
+			IComponent component)
+		{
+			// The designed root is the generated class itself. Its name is not that of a field.
+			IDesignerHost host = (IDesignerHost)manager.GetService(typeof(IDesignerHost));
+			if ((host != null) && (host.RootComponent == component))
+				return new CodeThisReferenceExpression();
 
-			// Both sides are field references on this, so for example a control field grid1 whose
-			// Identity is component ident1 gets this.grid1.Identity = this.ident1;.
-			CodeExpression leftExpression = new CodeThisReferenceExpression();
-			CodeExpression leftPropRefExpression = new CodeFieldReferenceExpression(leftExpression, controlName);
-			CodeExpression leftPropExpression = new CodePropertyReferenceExpression(leftPropRefExpression, propertyName);
-	
-			CodeExpression rightExpression = new CodeThisReferenceExpression();
-			CodeExpression rightPropRefExpression = new CodeFieldReferenceExpression(rightExpression, pcName);
-			
-			statements.Add(new CodeAssignStatement(leftPropExpression, rightPropRefExpression));
+			String name = manager.GetName(component);
+			if ((name == null) || (name.Length <= 0))
+				return null;
+
+			return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name);
 		}
 	}
 }
